The inventory controller files items into weapon, armor and accessory lists by ID prefix when they are added one at a time. When the inventory is loaded, though, it copies the category lists straight from the core inventory. If those lists ever fall out of step with the core's full list, the view model inherits the mismatch and nothing corrects it. I'd like an opt-in way for a load to rebuild the category lists from the full item list, using the same prefix rules as adding an item. The default load must behave exactly as it does now.

Today the controller has two ways of filling the category lists, and they rest on different sources of truth. AddItem always adds the item to AllItems. It then checks the ID with StartsWith against "WP", "AR" and "ACC" and adds the item to WeaponItems, ArmorItems or AccItems. LoadItems clears all four lists and refills each one with AddRange from the matching list on ConqGameCore.CharInventory. So after a load, the category lists are only as good as whatever the core inventory holds in its own WeaponItems, ArmorItems and AccItems. The prefix rule that AddItem applies is never checked against them.

That gap matters if the core's lists drift from its AllItems. This could happen if something fills the core inventory without going through a classifying path, or if its category lists are saved and restored separately. I can't rule that out from this controller, and there is nothing here to repair it. Consider a core inventory whose AllItems holds WP01 and ACC02 while its WeaponItems is empty. After a load the view model shows both items in AllItems but no weapons. A later RemoveItem of WP01 would still try WeaponItems.Remove, which simply finds nothing. The view stays quietly inconsistent.

What I want is an opt-in switch on the controller, a public bool property. When it is set, LoadItems copies only AllItems from the core and then derives the three category lists by running every loaded item through the same prefix rules that AddItem uses. When it is clear, LoadItems keeps copying all four lists exactly as now. The default is false. Every scene manager and the game core controller construct the controller with a plain new, some with an object initializer that sets Container, so none of them change behaviour. A caller who wants the stricter load can set the flag in that same initializer.

To keep the two paths from disagreeing, I pull the three prefix checks out of AddItem into one private helper that files a single item into the matching category lists. AddItem then adds to AllItems and calls the helper, so its behaviour and order stay the same: AllItems first, then any matching category. The rebuild in LoadItems calls the same helper in a loop over the freshly loaded AllItems. If the prefixes ever change, they change in one place for both adding and loading.

I leave RemoveItem as it is. It mirrors the prefix checks with Remove calls, and a matching helper for removal would be a separate tidy-up rather than part of this option. Its doc comment, which says it mirrors AddItem, stays true, because the helper applies the same three conditions AddItem used to apply inline.

I considered a different route: always rebuild the categories on load and drop the flag. That would silently change what every existing caller gets whenever the core's category lists hold something the prefix rule would not produce. One example is an item the core files as a weapon under an ID without the "WP" prefix. Keeping it opt-in avoids that. I also considered classifying straight from ConqGameCore.CharInventory.AllItems. Iterating the view model's own AllItems after the AddRange is simpler, and it guarantees the category lists are built from exactly what the view now shows.

For edge cases: an item whose ID has none of the prefixes stays only in AllItems, as AddItem already documents. Duplicates in the core's AllItems are copied as duplicates and filed twice into their category, which matches how repeated AddItem calls behave. The prefix checks are independent ifs, not an else chain. The helper keeps that, so an ID that matched more than one prefix would land in each matching list, just as it does now. The clears at the top of LoadItems still run first in both modes, so reloading does not duplicate entries.

The example under both modes: core AllItems holds WP01, AR03 and ACC02, and core WeaponItems holds only AR03. With the flag off, the view model gets AllItems [WP01, AR03, ACC02] and WeaponItems [AR03], with ArmorItems and AccItems copied as the core has them. With the flag on, it gets the same AllItems, but WeaponItems [WP01], ArmorItems [AR03] and AccItems [ACC02], whatever the core's category lists said.

A test should pin down three things. With the flag off, the copied category lists equal the core's lists even when they disagree with the prefixes. With the flag on, each category list contains exactly the AllItems entries whose IDs start with its prefix, in AllItems order, and an unprefixed ID appears only in AllItems. AddItem should still produce the same lists as before for "WP", "AR", "ACC" and unprefixed IDs. The header comment also needs a sentence about the option, because it currently says LoadItems always replaces all four lists from the core.

@@ -1,7 +1,8 @@
 /*
  * Keeps an inventory view model as one full list plus weapon, armor and accessory lists chosen by
  * ID prefix ("WP", "AR", "ACC"). AddItem and RemoveItem keep the lists in step, and LoadItems
- * replaces all four from ConqGameCore.CharInventory.
+ * replaces all four from ConqGameCore.CharInventory. With ClassifyItemsOnLoad set, LoadItems copies
+ * only AllItems and rebuilds the three category lists from it using the same prefix rules as AddItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 {
 	public ConqCharacterInventoryController() : base()
 	{
+	}
+
+	/// <summary>
+	/// When true, LoadItems derives WeaponItems, ArmorItems and AccItems from AllItems by ID prefix
+	/// instead of copying them from ConqGameCore.CharInventory. Defaults to false.
+	/// </summary>
+	public bool ClassifyItemsOnLoad { get; set; }
+
+	/// <summary>
+	/// Files one item into the category lists that match its ID prefix. AllItems is not touched.
+	/// </summary>
+	private void AddToCategoryLists(ConqCharacterInventoryViewModel conqCharacterInventory, ConqItemViewModel item)
+	{
+		if(item.ID.StartsWith("WP"))
+		{
+			conqCharacterInventory.WeaponItems.Add(item);
+		}
+		if(item.ID.StartsWith("AR"))
+		{
+			conqCharacterInventory.ArmorItems.Add(item);
+		}
+		if(item.ID.StartsWith("ACC"))
+		{
+			conqCharacterInventory.AccItems.Add(item);
+		}
 	}
 	
 
@@ -27,18 +53,7 @@
 	public override void AddItem(ConqCharacterInventoryViewModel conqCharacterInventory, ConqItemViewModel arg)
 	{
 		conqCharacterInventory.AllItems.Add(arg);
-		if(arg.ID.StartsWith("WP"))
-		{
-			conqCharacterInventory.WeaponItems.Add(arg);
-		}
-		if(arg.ID.StartsWith("AR"))
-		{
-			conqCharacterInventory.ArmorItems.Add(arg);
-		}
-		if(arg.ID.StartsWith("ACC"))
-		{
-			conqCharacterInventory.AccItems.Add(arg);
-		}
+		AddToCategoryLists(conqCharacterInventory, arg);
 	}
 
 	/// <summary>
@@ -70,8 +85,19 @@
 		conqCharacterInventory.AccItems.Clear();
 
 		conqCharacterInventory.AllItems.AddRange(ConqGameCore.CharInventory.AllItems.AsEnumerable());
-		conqCharacterInventory.WeaponItems.AddRange(ConqGameCore.CharInventory.WeaponItems.AsEnumerable());
-		conqCharacterInventory.ArmorItems.AddRange(ConqGameCore.CharInventory.ArmorItems.AsEnumerable());
-		conqCharacterInventory.AccItems.AddRange(ConqGameCore.CharInventory.AccItems.AsEnumerable());
+		if(ClassifyItemsOnLoad)
+		{
+			// Derive the category lists from AllItems so they always match the ID prefixes.
+			foreach(ConqItemViewModel item in conqCharacterInventory.AllItems)
+			{
+				AddToCategoryLists(conqCharacterInventory, item);
+			}
+		}
+		else
+		{
+			conqCharacterInventory.WeaponItems.AddRange(ConqGameCore.CharInventory.WeaponItems.AsEnumerable());
+			conqCharacterInventory.ArmorItems.AddRange(ConqGameCore.CharInventory.ArmorItems.AsEnumerable());
+			conqCharacterInventory.AccItems.AddRange(ConqGameCore.CharInventory.AccItems.AsEnumerable());
+		}
 	}
 }
